The store offer's label is written once, at start, and always reads "Subscribe Now". It stays that way after the product turns out to be owned, so a customer who already has the subscription is still invited to buy it, and it is the same wording whichever product is configured. The label should follow ownership: "Subscribe Now" while on offer, "Subscribed" once owned, and back if ownership ends. Both texts should be settable per instance, with a way to keep the offer text when owned. A renderer attached or swapped after start should be labelled at the next refresh. The published ownership attribute must not change.

The label and the ownership flag live in the same class but never meet. In `start`, if `view` is set, it receives the literal "Subscribe Now", and that is the only label written there. In `dirtyUpdate`, the flag is unboxed from the store's attribute and goes straight into `isOwned`. Nothing carries that value over to the renderer, so the text on screen is fixed before ownership has even been looked up.

Take the default product, `TuberProducts.ANNUAL_SUBSCRIPTION`, with a renderer attached before `start`. The label becomes "Subscribe Now". A refresh then finds an ownership attribute holding true, `isOwned` is set to true, and the label still says "Subscribe Now". With the new behaviour `start` gives the same "Subscribe Now", and the refresh that reads true also writes "Subscribed". If a later refresh reads false, the label goes back to "Subscribe Now".

The wording has a second weakness. `product` is a settable property, so an instance can stand for something other than the annual subscription, yet the text is a literal inside `start`. I make both texts properties: `offerText`, defaulting to "Subscribe Now", and `ownedText`, defaulting to "Subscribed". The defaults fit the default product, and a short comment on `product` tells whoever picks another one to set the texts as well.

I considered deriving the wording from the product value itself. That would need a mapping from products to phrases in this class, and it would have to grow whenever a product is introduced. It also couldn't serve two screens that want different phrases for the same product. Two plain properties put the choice with the code that configures the instance, which already chooses the product there.

Not every screen will want the wording to change on ownership, perhaps because it hides the offer by some other means. So `ownedText` is nullable, and null means the offer text is kept. With `ownedText` null and ownership true, the chosen text falls through to `offerText`, and the label reads "Subscribe Now" just as it does today. That gives an easy way back to the present wording without a separate switch.

For the label I need to know the current ownership. Reading it back out of `isOwned` is possible in principle, but it means unwrapping an `Il2CppSystem.Nullable<bool>` from an attribute object, and this code only ever writes to that one. I'd rather unbox the value once into a local, hand it to `isOwned.SetValue` as before, and remember it in a private `productOwned` flag. The attribute receives exactly the same value under exactly the same condition, so whatever reads it gets what it gets now.

Remembering the flag also settles the case where a refresh brings no answer. The existing comment says that `isOwned` keeps its last value when the attribute is missing or empty. `productOwned` is assigned in the same inner block, so it keeps its last value too, and the label cannot drift away from the attribute. The same holds when there is no parent store and the lookup is skipped; I extend the comment at the top of `dirtyUpdate` to say so. Before any answer arrives the flag is false, which gives the offer text.

Writing the label on every refresh would be the shortest solution, but I don't like it. `setText` may well make the renderer do layout work or mark itself for another update; I can't be sure of that from here, and it costs little to avoid. It would also overwrite, on every pass, any text that other code has put on the renderer in the meantime. So `RefreshLabel` remembers the last text it wrote in `shownText` and does nothing when the wanted text is the same. While ownership and the configured texts stay put, the renderer is left alone after its first label.

That memory belongs to one particular renderer, so it must not survive a change of renderer. If `view` were swapped while `shownText` still said "Subscribed", the new renderer would not be labelled until the wanted text changed. I therefore give `view` a setter that stores the renderer and clears `shownText`. This also helps an instance whose renderer arrives after `start`: at present `start` returns early when `view` is null and that renderer never gets its text, whereas now the next `dirtyUpdate` supplies it. The setter itself writes nothing, so assigning `view` during setup has no visible effect on the renderer.

`start` writes unconditionally today whenever a renderer is present, and I want to keep that. Clearing `shownText` just before calling `RefreshLabel` does it, even if `start` happens to run again on the same instance. Changing `offerText` or `ownedText` later takes effect at the next refresh, because `RefreshLabel` is called at the end of `dirtyUpdate` whether or not the ownership lookup succeeded. The property comments mention this so nobody expects an immediate repaint.

For callers the surface only grows. `view` keeps its name, its type and both accessors. The menu screen tests fetch this component by type from the path "Offer/ProductOwnershipAttributeProvider", and neither the class name nor anything that lookup needs is touched. Any check elsewhere that expects "Subscribe Now" on an already owned product would have to be revisited, and that difference is precisely the one wanted.

A test should pin the transitions: offer text after `start`, "Subscribed" after a refresh that reads true, and the offer text again after one that reads false. It should also cover a null `ownedText`, custom texts, a renderer attached after `start`, and a swapped renderer receiving the current text. A counting renderer would be useful for showing that two refreshes with the same ownership call `setText` no more than once for that text. Finally, a refresh without an ownership value should leave both `isOwned` and the label as they were.

@@ -1,8 +1,9 @@
 /*
  * Exposes whether one store product is owned as an attribute that other code can read through the
  * IAttributeProvider interface. start fills the shared definition list and labels the attached
- * renderer. dirtyUpdate creates the attribute set on first use, then copies the product's
- * ownership flag from the parent store's datastore. GetAttributes returns that set, and
+ * renderer. dirtyUpdate creates the attribute set on first use, copies the product's ownership
+ * flag from the parent store's datastore, and then relabels the renderer if its text is out of
+ * date. GetAttributes returns that set, and
  * ProvidesAttributes returns the shared definitions.
  */
 using Canis.attributes;
@@ -22,18 +23,50 @@
 {
     /// <summary>
     /// Declares the interface to the IL2CPP side of this injected class, so native code can treat
-    /// it as an attribute provider.
+    /// it as an attribute provider. The class also keeps the attached renderer's label in step with
+    /// ownership.
     /// </summary>
     [Il2CppImplements(typeof(IAttributeProvider))]
     public class ProductOwnershipAttributeProvider : VersionedView<IAPStoreBehaviour>
     {
+        /// <summary>
+        /// The default label texts suit a subscription; set them too when choosing another product.
+        /// </summary>
         public TuberProducts product { get; set; } = TuberProducts.ANNUAL_SUBSCRIPTION;
         public MutableAttributes? attributes { get; set; }
         /// <summary>
         /// This stays null until the first dirtyUpdate, which uses it as the one-time setup check.
         /// </summary>
         public Canis.attributes.MutableAttribute<Il2CppSystem.Nullable<bool>>? isOwned { get; set; }
-        public IAPProductRenderer? view { get; set; }
+        /// <summary>
+        /// A newly attached renderer is labelled by start or by the next dirtyUpdate.
+        /// </summary>
+        public IAPProductRenderer? view
+        {
+            get => attachedView;
+            set
+            {
+                attachedView = value;
+                shownText = null;
+            }
+        }
+
+        /// <summary>
+        /// Label while the product is not owned. A later change shows at the next dirtyUpdate.
+        /// </summary>
+        public string offerText { get; set; } = "Subscribe Now";
+
+        /// <summary>
+        /// Label once the product is owned, or null to keep offerText. A later change shows at the
+        /// next dirtyUpdate.
+        /// </summary>
+        public string? ownedText { get; set; } = "Subscribed";
+
+        private IAPProductRenderer? attachedView;
+        // The text last written to attachedView, or null if it still needs a label.
+        private string? shownText;
+        // The last ownership value given to isOwned; false until there is one.
+        private bool productOwned;
 
         public static Il2CppReferenceArray<IAttributeDefinition> Attributes { get; set; } = Array.Empty<IAttributeDefinition>();
 
@@ -60,17 +93,15 @@
             // attributes, ownership fourth.
             Attributes = AvailableAttributes.Default.GetAttributes<IAP>().ToArray();
 
-            if (view == null)
-            {
-                return;
-            }
-
-            view.setText("Subscribe Now");
+            // start always writes the label, whatever was shown before.
+            shownText = null;
+            RefreshLabel();
         }
 
         public override void dirtyUpdate()
         {
-            // When there is no parent store, the ownership lookup below is skipped.
+            // When there is no parent store, the ownership lookup below is skipped and the label
+            // goes by the last known ownership.
             var datastore = GetParent<IAPStoreBehaviour>()?.datastore;
 
             if (isOwned == null)
@@ -89,9 +120,34 @@
                 // If the attribute is missing or has no value, isOwned keeps its last value.
                 if (isOwnedAttr is not null && isOwnedAttr.value is not null)
                 {
-                    isOwned.SetValue(new Il2CppSystem.Nullable<bool>(isOwnedAttr.value.Unbox<bool>()));
+                    var owned = isOwnedAttr.value.Unbox<bool>();
+                    isOwned.SetValue(new Il2CppSystem.Nullable<bool>(owned));
+                    productOwned = owned;
                 }
             }
+
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Writes the label that matches the current ownership, but only when it differs from the
+        /// text already shown.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            var text = productOwned ? ownedText ?? offerText : offerText;
+            if (text == shownText)
+            {
+                return;
+            }
+
+            view.setText(text);
+            shownText = text;
         }
 
 #nullable disable
